Settings come back from the main EDM interface as plain objects, so .NET code that wants a number, flag, enum or window size must cast or parse the value itself, and what it gets depends on how the value was stored. Let that code read a setting as the type it needs, with a default of that type when there is no value, and write one so that it reads back the same under any regional settings, encryption still optional. Text that cannot be converted should raise an error. Existing settings calls and the COM interface must stay as they are.

GetSetting on _IEDMCom hands back an object, and SetSetting takes one. That suits a COM host working with variants, but .NET code has to know what is inside the box. The signature promises nothing about it: a port number may arrive as an int, as a long or as text, depending on how it was written and how the store keeps it. Each reader therefore needs its own cast or parse, and the declared type gives no help in choosing one.

Take a port kept as the text "8080". Today GetSetting returns that string as an object, and casting it to int throws InvalidCastException, although the value is perfectly good. A flag is worse: a COM host of the older Basic kind represents true as -1, so a boxed -1 or the text "-1" is a plausible value, and casting either to bool fails. With the typed read, "8080" asked for as int gives 8080, and both forms of -1 asked for as bool give true.

The obvious place for this would be new members on _IEDMCom, and I rule that out for two reasons. EDMCom implements the interface and would stop compiling until it gained them too. The interface is also declared InterfaceIsIUnknown, so native clients reach members by position, and a generic method has no COM form anyway. Extension methods next to the interface avoid both problems: they call only the two existing members, and they work on anything typed as _IEDMCom, EDMCom included.

I give the helpers names of their own, GetSettingAs and SetSettingAs, instead of overloading. An instance method wins over an extension, so an overload called GetSetting would be chosen only when the type argument is spelled out, and a forgotten type argument would silently give the object version again. With separate names every present call binds exactly as it does now.

Reading goes in steps. I ask the store without a default, so a null result, or DBNull in case the store passes one through, means there is no value and the caller's typed default is returned. A value already of the requested type is returned untouched. A boxed value of another type goes through Enum.ToObject for enums and Convert.ChangeType otherwise, after unwrapping a nullable target. Text goes to the type's own converter with invariant rules, except that whole-number text for a bool is read as zero or non-zero, because the standard bool converter accepts only the words.

Type converters are a better fit than Convert.ChangeType for text, since they also cover enums, Guid, TimeSpan, Point and Size, which settings for a forms application are likely to hold. They give me the matching write as well. If the converter of the type can read text, the write stores invariant text, so 1.5 goes to SetSetting as "1.5" on a machine that prints a decimal comma. Types without such a converter, a byte array for instance, and null values are handed over unchanged. The encryption argument has the same default, DataEncrypt.None, and is passed straight on.

Two edge cases need a decision. Blank text asked for as a non-text type counts as no value and gives the default, while a string request still returns the blank text, because it already has the right type. Text that makes no sense for the type, such as "abc" for an int, lets the conversion error reach the caller. Returning the default there would hide a damaged setting, and the next save might overwrite it.

There are limits worth stating beside the code. Text written in a local format through the plain SetSetting is not guessed at: "1,5" read as double raises an error, because the converter does not accept thousands separators, and that is safer than a quiet 15. Dates written through the typed call keep whole seconds only, because that is what the invariant date converter writes. How the store itself keeps a raw double is something I still have to check, but the typed pair does not rely on it, since it hands over text.

Tests can use a small fake of the interface that keeps values in a dictionary. They should pin down the default for a missing, DBNull and blank value, "8080" and a boxed long as int, "-1" and "True" as bool, an enum by name and by number, and the error for "abc". A round trip of 1.5, a Size and a Guid should run with the thread culture switched to one with a decimal comma. One more check should confirm that the encryption argument arrives at SetSetting as given.

@@ -3,18 +3,25 @@
  * _IEDMCom exposes initialisation by code and module, settings storage with optional encryption,
  * configuration and database setup, update and licence checks, login, user and authorisation
  * forms, and image and anag managers, with the shared core services reached through its Core
- * property.
+ * property. Typed reading and writing of settings for .NET callers is built on top of that
+ * interface as extension methods.
  */
 namespace ValroVex.Interop {
 	using ValroVex.EDM;
 	using System;
+	using System.ComponentModel;
 	using System.Drawing;
+	using System.Globalization;
 	using System.Runtime;
 	using System.Runtime.ExceptionServices;
 	using System.Runtime.InteropServices;
 	using System.Security;
 	using System.Windows.Forms;
 
+	/// <summary>
+	/// COM clients bind to these members by position, so helpers meant only for .NET callers
+	/// are kept outside the interface, in EDMComTypedSettings.
+	/// </summary>
 	[ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	internal interface _IEDMCom {
 		IComCore Core { get; }
@@ -28,6 +35,10 @@
 		string SharedDataPath { get; }
 		string UserDataPath { get; }
 
+		/// <summary>
+		/// Returns the value as the store delivers it, whatever its type; .NET callers that need
+		/// a certain type can use GetSettingAs and SetSettingAs.
+		/// </summary>
 		object GetSetting(string section, string key, object defValue = null);
 		bool SetSetting(string section, string key, object value, DataEncrypt encryption = DataEncrypt.None);
 		string LastSharedPath { get; set; }
@@ -81,4 +92,42 @@
 		[DispId(1)]
 		void ExclusiveAccessRequested();
 	}
+
+	/// <summary>
+	/// Typed access to settings. Values are written as culture-independent text where their type
+	/// can be read back from text; dates keep whole seconds only.
+	/// </summary>
+	internal static class EDMComTypedSettings {
+		/// <summary>
+		/// Gives defValue when there is no value; a value that does not fit T raises the
+		/// conversion error.
+		/// </summary>
+		public static T GetSettingAs<T>(this _IEDMCom com, string section, string key, T defValue) {
+			object value = com.GetSetting(section, key);
+			if (value == null || value is DBNull) return defValue;
+			if (value is T) return (T)value;
+
+			Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+			string text = value as string;
+			if (text == null) {
+				return (T)(target.IsEnum
+					? Enum.ToObject(target, value)
+					: Convert.ChangeType(value, target, CultureInfo.InvariantCulture));
+			}
+			if (text.Trim().Length == 0) return defValue;
+
+			// COM hosts may keep flags as numbers, with -1 for true
+			int number;
+			if (target == typeof(bool) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+				return (T)(object)(number != 0);
+			return (T)TypeDescriptor.GetConverter(target).ConvertFromInvariantString(text);
+		}
+
+		public static bool SetSettingAs<T>(this _IEDMCom com, string section, string key, T value, DataEncrypt encryption = DataEncrypt.None) {
+			TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
+			if (value == null || !converter.CanConvertFrom(typeof(string)))
+				return com.SetSetting(section, key, value, encryption);
+			return com.SetSetting(section, key, converter.ConvertToInvariantString(value), encryption);
+		}
+	}
 }
